The Schedule B item panel does not refill cleanly. When a second contribution is put on a panel that already shows one, parts of the first can stay on the form: the election year and box when the new election code is not five characters long, or a ticked office box and district from another candidate. The same happens when the election cannot be found. A disclosure form mixing two contributions is misleading. After each fill, the election, candidate, office and memo fields should show only the current contribution, or be empty. The name and address fields should keep working as now.

The contribution overload of SetLabels writes into labels that live as long as the panel does. Its election part only acts on a code of exactly five characters, and the comment above that test says outright that any other length leaves the year and election boxes unchanged. On a fresh panel unchanged means blank. On a panel that already shows a contribution it means the earlier contribution's values, sitting under the new date and amount.

The office part has the same weakness. Type H fills the state and district, S fills only the state, P ticks only the president box, and other codes tick nothing. Each case adds its marks, and nothing there takes away the marks of a different case. The candidate name and FEC id are probably written only for some contributions as well, so they can linger in the same way.

Take a contribution whose election code is G2022, followed by one whose code is G22. Today the first call sets the year to 2022 and ticks General. The second has a code of length three, skips the parsing, and the form still reads 2022 with General ticked. With the labels emptied at the start of the call, the second leaves the year and all election boxes blank, which is honest about a code that cannot be read. A House candidate followed by a Senate one is the other telling case: today the House box and the old district remain next to the Senate tick, while afterwards only the Senate box and the new state show.

I could add an else to the length test and more blanking inside each office case, since the election cases already blank their neighbours that way. That spreads the same knowledge over many branches, and a new case could easily forget one label. It also does nothing for the failed lookup, where the exception stops the fill before any of those branches is reached. Emptying the dependent labels once, before anything else is written, covers every path. The election cases then only need to write what they tick, so P and G come down to a single assignment and the default case to two.

The failed lookup deserves its own thought. When the election id has no row, the date and amount are already in place and the exception leaves the rest alone, so a caller that catches it is left with a new date over an old election. I keep the exception, its text and the order of the work as they are. The difference is that the election, candidate, office and memo labels are now blank at that point. That is also why I include the two memo labels in the clearing, whatever the later memo handling does with them.

The name, street, city, state and zip labels must stay out of it. The payee and voter overloads write them too, and whichever call runs last decides what is shown. If a caller sets the voter first and the contribution second, blanking the name would lose it. So leftovers in those five labels remain a matter of call order, exactly as today, and I say so in the comment on the new private method.

The known caller prepares a new panel, fills it from the contribution, then from the payee, and finally sets the amount. None of that changes, because labels on a new panel presumably start without text and the later calls write labels that I do not clear. One thing still has to be checked: the label fields are public, so code that writes the FEC id or an office label directly before the contribution call would now lose that text. Writing it afterwards works as before. Prepare still has to run first, since the clearing touches the same labels.

A test should fill one prepared panel twice. It should pin G2022 followed by a code of another length, a House candidate followed by Senate and then President, and an unknown election id after a good fill, asserting blanks in the dependent labels and the same exception. It should also set the voter name first and confirm that the clearing itself does not remove it. A single fill with P2022, G2022 and S2021 should give Primary, General, and Other with the election name, as it does now.

@@ -3,7 +3,9 @@
  * over the form's fields. Prepare must be called first: it sizes the panel and creates every
  * label, and SetAmount and the SetLabels overloads then write into those labels. The contribution
  * overload fills the date, amount, election, category and memo, and looks up the election row in
- * the shared global election table. The payee overload fills the address and the voter overload
+ * the shared global election table. It first empties the election, candidate, office and memo
+ * labels, so the same panel can be filled again for another contribution without keeping old
+ * values. The payee overload fills the address and the voter overload
  * fills the name. Several overloads write the same labels, such as the name and street, so
  * whichever call runs last decides what is shown.
  */
@@ -179,11 +181,43 @@
     }
 
     /// <summary>
+    /// Empties the labels that not every contribution fills, so nothing of a contribution shown
+    /// earlier stays on the form. The name and address labels are left alone, because the payee
+    /// and voter overloads write them too and may have run first.
+    /// </summary>
+    private void ClearContributionLabels()
+    {
+      // election
+
+      ctlElectionYear.Text    = "";
+      ctlPrimaryElection.Text = "";
+      ctlGeneralElection.Text = "";
+      ctlOtherElection.Text   = "";
+      ctlOtherSpecify.Text    = "";
+
+      // candidate and office
+
+      ctlCandidateName.Text   = "";
+      ctlFecId.Text           = "";
+      ctlOfficeHouse.Text     = "";
+      ctlOfficeSenate.Text    = "";
+      ctlOfficePresident.Text = "";
+      ctlOfficeState.Text     = "";
+      ctlOfficeDistrict.Text  = "";
+
+      // memo
+
+      ctlMemoFlag.Text = "";
+      ctlMemoText.Text = "";
+    }
+
+    /// <summary>
     /// Fills every contribution-driven label and stores the matched election in sqlelection and
-    /// datarowElection for later use.
+    /// datarowElection for later use. Labels that do not apply to this contribution end up empty.
     /// </summary>
     public void SetLabels(TrlCore_SqlTable_Contribution sqlcontribution)
     {
+      ClearContributionLabels();
       
       // date
 
@@ -203,7 +237,7 @@
 
       // FindRow positions the shared global election table on the contribution's election. When
       // there is no match, drow stays null and the exception stops the fill, leaving the date and
-      // amount already written in place.
+      // amount already written in place and the election, candidate, office and memo labels empty.
       sqlelection.FindRow(sqlcontribution.ElectionId.Data);
       if (sqlelection.drow == null) throw new ExtCore_Exception (string.Format("Election id {0} not found in election table",sqlcontribution.ElectionId.Data));
 
@@ -213,7 +247,7 @@
       // Only a five-character code is parsed: the first letter picks the election box and the last
       // four characters are the year. For example, G2022 ticks General with year 2022, while S2021
       // falls to default, ticks Other and shows the election name. A code of any other length
-      // leaves the year and election boxes unchanged.
+      // leaves the year and election boxes empty, as they were cleared at the start of the call.
       if (strCode.Length == 5)
       {
         ctlElectionYear.Text     = strCode.Substring(1,4);
@@ -221,15 +255,15 @@
         switch (strCode[0])
         {
           case 'P':
-            ctlPrimaryElection.Text = "X"; ctlGeneralElection.Text = ""; ctlOtherElection.Text = ""; ctlOtherSpecify.Text = "";
+            ctlPrimaryElection.Text = "X";
             break;
 
           case 'G':
-            ctlPrimaryElection.Text = ""; ctlGeneralElection.Text = "X"; ctlOtherElection.Text = ""; ctlOtherSpecify.Text = "";
+            ctlGeneralElection.Text = "X";
             break;
 
           default:
-            ctlPrimaryElection.Text = ""; ctlGeneralElection.Text = ""; ctlOtherElection.Text = "X"; ctlOtherSpecify.Text = sqlelection.ElectionName.Text;
+            ctlOtherElection.Text = "X"; ctlOtherSpecify.Text = sqlelection.ElectionName.Text;
             break;
         }
       }
@@ -255,7 +289,8 @@
         ctlFecId.Text = "xxxxxxxxx";
 
         // Office type H fills the state and district, S fills only the state, and P ticks only the
-        // president box; C and any other code tick nothing.
+        // president box; C and any other code tick nothing. All five office labels were cleared at
+        // the start of the call, so a mark made for another candidate does not stay.
         switch (sqlcontribution.sqlcandidate.CandidateOfficeTypeCode.Text)
         {
           case "H": ctlOfficeHouse.Text = "X";     ctlOfficeState.Text = sqlcontribution.sqlcandidate.CandidateOfficeState.Text; ctlOfficeDistrict.Text = sqlcontribution.sqlcandidate.CandidateOfficeDistrict.Text;  break;
